The age check popup accepts any non-empty text as a birth year. Letters, a year like 1850, or a year in the future all count as valid, and the registration button turns on once the month is 1–12. A birth month later this year is accepted too. The age check can then send the registration callback a date that cannot be a real birth date.

The year should count only when it is a number between a lower bound, which designers can set per popup, and the current year. The button should also stay disabled when the year and month together fall after the current month.

Today `checkYearValidation` does one thing with non-empty text: it stores it in `m_Year` and sets `m_IsValidYear` to true. No parsing and no range check happen. `checkMonthValidation` is stricter. It converts the text and accepts only 1 to 12. `checkInteractable` then enables `m_RegistrationButton` when both flags hold.

So a year of "abcd" with month "5" enables the button, and the click hands ("abcd", "5") to the callback. A year of "1850" does the same. A year one past the current one passes too. So does the current year combined with a month after the current one. Judging by its use, the callback is the handler that accepts the age verification in the store popup, so it probably receives these values unchecked.

I want the year to go through the same kind of gate as the month. I'll add a serialized `m_MinYear`, defaulting to 1900, under its own header next to the UI references, so each popup prefab can tune it in the inspector. The upper bound is `System.DateTime.Now.Year`, because a birth year cannot lie in the future. I'll keep the year-parsing behaviour from throwing. The month path uses `Convert.ToInt32` and can throw a FormatException, but the year path has never thrown, so I'll parse it with `int.TryParse`. A non-numeric year then simply leaves the flag false instead of introducing a new exception.

The storing behaviour stays the same. `m_Year` still takes the text whenever it is non-empty, even if it turns out invalid, just as the month stores "13". Empty input still only clears the flag and keeps the previous `m_Year`.

The future-month rule needs both values together, so it cannot live in either check method alone. If I put it in `checkMonthValidation`, typing the month first and the year second would never re-evaluate it.

Instead I'll put it in `checkInteractable`, which both check methods already call after updating their state. It becomes `m_IsValidYear && m_IsValidMonth && !isFutureBirthMonth()`. The short-circuit means the helper runs only when both flags are true, so `m_Year` and `m_Month` are non-null and parseable. The helper still guards with `int.TryParse` and returns false if either fails, so it can never throw by itself. It reports a future date only when the year equals the current year and the month exceeds the current month.

The month flag itself is unchanged, so `m_IsValidMonth` keeps its 1 to 12 meaning. The only visible change for callers is that the button is disabled in more cases.

Now some concrete examples. Year "abcd" with month "5" enables the button today. With the new lines, `int.TryParse` fails, `m_IsValidYear` is false, and the button stays off. Year "1850" becomes invalid because it is below the default `m_MinYear` of 1900. Year "1990" with month "7" is still enabled.

Now the current year with month "12". While the current month is below 12, the year is valid and the month is valid, but `isFutureBirthMonth` returns true, so the button stays off. The current year with the current month stays enabled, because the comparison is strictly greater.

Existing prefabs have no serialized value for `m_MinYear` yet, so Unity should fall back to the field initializer and use 1900. That still needs checking in the editor for the prefab the store popup instantiates. The call to `setOnRegistrationEvent` in the store popup keeps working, since its signature and the callback arguments are unchanged. The header comment says the button is enabled only while both flags are true, and that becomes incomplete, so I'll extend it to mention the year range and the future-month rule.

A test should cover several cases. Non-numeric and out-of-range years should keep the button disabled while still storing the text. The boundary years `m_MinYear` and the current year should both be accepted. The current year with the current month should be enabled, and with the next month disabled. Entering month first and year second should give the same result as the reverse order, which confirms the combined rule is re-evaluated from both check methods.

@@ -2,7 +2,9 @@
  * Collects a birth year and month for an age check popup, tracks whether each is valid, and passes
  * both to callbacks wired to the accept and registration buttons. The two check methods store the
  * latest text and then refresh the registration button, so that button is enabled only while both
- * flags are true. setOnRegistrationEvent must run before either check method, because
+ * flags are true and the year and month together do not lie after the current month. A year counts
+ * as valid only when it is a number from m_MinYear up to the current year.
+ * setOnRegistrationEvent must run before either check method, because
  * checkInteractable reads m_RegistrationButton.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	//却下ボタン
 	[SerializeField]
 	private Button	m_RejectButton;
+
+	[Header("Validation")]
+
+	//入力可能な最小の西暦
+	[SerializeField]
+	private int     m_MinYear = 1900;
 
 	/// <summary>
 	/// Not serialized; it is set only through setOnRegistrationEvent.
@@ -98,7 +106,10 @@
 		if(!string.IsNullOrEmpty(iYearTxt)) {
 			
 			m_Year = iYearTxt;
-			m_IsValidYear = true;
+			// Non-numeric text or a year outside m_MinYear..current year is stored but leaves
+			// the year invalid.
+			int year;
+			m_IsValidYear = int.TryParse(iYearTxt , out year) && isYearInRange(year);
 
 			checkInteractable ();
 
@@ -132,6 +143,23 @@
 
 	//生年月日更新
 	private void checkInteractable() {
-		m_RegistrationButton.interactable = m_IsValidYear && m_IsValidMonth;
+		m_RegistrationButton.interactable = m_IsValidYear && m_IsValidMonth && !isFutureBirthMonth();
+	}
+
+	//入力可能な年の範囲内か
+	private bool isYearInRange(int iYear) {
+		return (m_MinYear <= iYear) && (iYear <= System.DateTime.Now.Year);
+	}
+
+	//未来の年月か
+	private bool isFutureBirthMonth() {
+		int year;
+		int month;
+		if(!int.TryParse(m_Year , out year) || !int.TryParse(m_Month , out month)) {
+			return false;
+		}
+
+		var now = System.DateTime.Now;
+		return (year == now.Year) && (month > now.Month);
 	}
 }
